A row picked in the drop-down list always hands the host the text, image and value of its first column. A list that shows a code, a name and a picture in separate columns cannot return the name as text and the code as value unless everything is packed into column 0. Let users of DropDownList choose, separately for text, image and value, which column supplies each, through properties named TextColumnIndex, ImageColumnIndex and ValueColumnIndex. A negative index should be rejected when it is set. Lists that choose nothing must keep returning the first column's data.

OnSelection is the point where a chosen element becomes something the host can use. It casts the element to TreeListRow, takes row.Cells[0], and builds a DropDownSelection from that one cell's Text, CellImage and Value. The comment above it states the consequence outright: column 0 must hold the data the host should receive.

That is a hard restriction for a control whose AddColumn invites callers to add as many columns as they like. The extra columns are visible, yet nothing in them can ever reach the host. A list with a code in the first column and a readable name in the second has to give up something: either the host receives the code as its text, or the columns are arranged for the host's sake and not for the person reading them.

The cause is only the literal 0 combined with a single cell serving all three parts. DropDownSelection already takes text, image and value as separate arguments, so nothing in its constructor call requires them to share a cell. The need is therefore to let each argument come from its own cell, with the position chosen by whoever sets up the list.

Take a row whose cells hold the value 17 with text "17" at position 0, and the text "Bolt" with an icon at position 1. Today the host gets the text "17", whatever image cell 0 carries, and the value 17. With TextColumnIndex and ImageColumnIndex set to 1 and ValueColumnIndex left at 0, it gets "Bolt", the icon from cell 1, and still the value 17. That is the usual display-and-key split a drop-down needs.

With no index set, the same row must give what it gives now. The three new int fields start at 0 because that is the default for int, so every lookup lands on cell 0 and the host again receives "17", that cell's image and 17. I know that the combo box control sets MouseSelectionType on the list and fetches its view through GetTreeListView, and that tests build the list with the parameterless constructor; none of those uses has to change.

One difference remains in that default case: Cells is read three times where it was read once. If the indexer returns a stored cell, which is probably how it works, this is invisible. I prefer three plain lookups to special handling for equal indexes, because the extra branches would save almost nothing and make the mapping harder to read.

Subclassing is the way out the code already offers, since OnSelection is protected and virtual. It is a poor answer for such an ordinary need: an override has to repeat the cast to TreeListRow, and it cannot use the private dropDownHost field, so it would have to keep its own reference to the host. Settings on the list avoid all that, and the virtual method keeps its signature for subclasses that want something truly different.

Another option is to mark a column's role at the moment it goes through AddColumn. That reads nicely, but callers may also add columns directly on the view that GetTreeListView returns, and those would bypass the marking. Positions work for both routes, and they match how OnSelection already addresses a cell. Three separate properties also fit beside MouseSelectionType better than one method with three integers in a row, which are easy to swap by mistake.

Unlike MouseSelectionType, which has only a setter, the new properties get getters too. A control that can be asked which column it uses is easier to test and to show in a property grid. I also mark each with DefaultValue(0), so the designer has no reason to write out an index nobody changed. The System.ComponentModel import is already in place for that attribute.

A negative index can never name a cell, so I reject it in the setter with an ArgumentOutOfRangeException that carries the property name and the offending number. Setting ValueColumnIndex to -1 then fails on the line that contains the mistake, and not later, inside a click handler, when someone picks a row. The check runs before the assignment, so the previous index survives a rejected one. All three setters share one small static helper, and the exception type calls for the System import.

An index that is too large is a different matter. The setter cannot judge it, because the indexes may well be set before the columns are added, and refusing 1 on a list that is still empty would force an order of calls on every user. So the upper bound is left to the lookup in OnSelection, where Cells probably throws for a missing position. I state the requirement in the property comments and do not fall back to column 0, since handing the host the wrong value silently would be worse than an exception.

Column order needs a check before anyone relies on this with movable columns. The index is a position in the row's Cells, exactly as the literal 0 is today, so the new settings inherit whatever Cells does when a user drags a column elsewhere. If Cells follows the display order, the existing code already has that weakness for column 0. I describe the index in terms of Cells so that the comments promise nothing about display order.

Two comments become incomplete or false and have to follow the code. The one in OnSelection says the first cell supplies everything, which will hold only by default. The header at the top of the file explains how columns are added but says nothing of which ones feed the selection, so it gains the three properties and their starting value. The rule that any element other than a row is ignored stays, as the cast and null test around the lookups are untouched.

Tests should use a fake host that records the DropDownSelection passed to DoSelection, with a small subclass to reach OnSelection. One case leaves all indexes alone and expects all three parts from the first cell. Another gives the three properties three different positions on a row whose cells all differ, so that swapping any two lookups fails. A third sets each property to -1, expects ArgumentOutOfRangeException, and confirms the getter still returns the earlier index. A last one sets an index before any column exists and expects no exception, since that freedom is deliberate.

@@ -4,7 +4,9 @@
  * double-click, depending on MouseSelectionType, or on Enter for the first selected element. Esc
  * asks the host to hide the drop-down. SetHost must be called before any of these events, because
  * the handlers call the host directly. Columns are added through AddColumn, or by working on the
- * view returned by GetTreeListView.
+ * view returned by GetTreeListView. TextColumnIndex, ImageColumnIndex and ValueColumnIndex choose
+ * the columns that supply the text, image and value of the selection. All three are 0 until set,
+ * so by default the first column supplies everything.
  */
 using System.Windows.Forms;
 using SYSALIN.Controls.Grid.Data;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using SYSALIN.Controls.Grid.Editor;
 using System.ComponentModel;
+using System;
 
 namespace SYSALIN.Controls.Grid.DropDown
 {
@@ -30,6 +33,11 @@
     /// </summary>
     EnMouseSelectionType mouseSelectionType;
     IDropDownHost dropDownHost;
+    // Positions in the Cells of the chosen row that supply the parts of the DropDownSelection.
+    // They start at 0, so a list that sets none of them takes everything from the first cell.
+    int textColumnIndex;
+    int imageColumnIndex;
+    int valueColumnIndex;
     //-----------------------------------------------
     protected override void Dispose(bool disposing)
     {
@@ -141,6 +149,57 @@
       }
     }
     //-----------------------------------------------
+    /// <summary>
+    /// Position in the row's Cells of the cell whose Text is passed to the host. The cell must
+    /// exist when a row is chosen, but the index may be set before the columns are added.
+    /// </summary>
+    [DefaultValue(0)]
+    public int TextColumnIndex
+    {
+      get
+      {
+        return textColumnIndex;
+      }
+      set
+      {
+        textColumnIndex = CheckColumnIndex(value, "TextColumnIndex");
+      }
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Position in the row's Cells of the cell whose CellImage is passed to the host. The cell
+    /// must exist when a row is chosen, but the index may be set before the columns are added.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ImageColumnIndex
+    {
+      get
+      {
+        return imageColumnIndex;
+      }
+      set
+      {
+        imageColumnIndex = CheckColumnIndex(value, "ImageColumnIndex");
+      }
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Position in the row's Cells of the cell whose Value is passed to the host. The cell must
+    /// exist when a row is chosen, but the index may be set before the columns are added.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ValueColumnIndex
+    {
+      get
+      {
+        return valueColumnIndex;
+      }
+      set
+      {
+        valueColumnIndex = CheckColumnIndex(value, "ValueColumnIndex");
+      }
+    }
+    //-----------------------------------------------
     public TreeListView GetTreeListView()
     {
       return treeListView;
@@ -151,6 +210,18 @@
       treeListView.Columns.Add(column);
     }
     //-----------------------------------------------
+    static int CheckColumnIndex(int index, string propertyName)
+    {
+      // Only the lower bound is checked here, because the columns may be added later.
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName,
+                                              index,
+                                              "The column index must not be negative.");
+      }
+      return index;
+    }
+    //-----------------------------------------------
     public void SetHost(IDropDownHost host)
     {
       dropDownHost = host;
@@ -158,15 +229,17 @@
     //-----------------------------------------------
     protected virtual void OnSelection(TreeListElement selectedElement)
     {
-      // Only rows produce a selection, and any other element is ignored. The first cell supplies
-      // the text, image and value, so column 0 must hold the data the host should receive.
+      // Only rows produce a selection, and any other element is ignored. The text, image and value
+      // each come from the cell at their own column index, which is the first cell by default.
       TreeListRow row = selectedElement as TreeListRow;
       if (row != null)
       {
-        TreeListCell cell = row.Cells[0];
-        DropDownSelection dataSelection = new DropDownSelection(cell.Text,
-                                                                cell.CellImage, 
-                                                                cell.Value);
+        TreeListCell textCell = row.Cells[textColumnIndex];
+        TreeListCell imageCell = row.Cells[imageColumnIndex];
+        TreeListCell valueCell = row.Cells[valueColumnIndex];
+        DropDownSelection dataSelection = new DropDownSelection(textCell.Text,
+                                                                imageCell.CellImage,
+                                                                valueCell.Value);
         dropDownHost.DoSelection(dataSelection);
       }
     }
